The Bluetooth selection group offers its eighteen measurement switches only as separate boolean properties. A caller who wants to run an exact set of measurements has to assign every one of them, and a forgotten one silently keeps whatever state it had before. Reading back what is selected takes just as many statements.

Callers should be able to read and replace the whole selection as one value, and to turn several chosen measurements on or off together without touching the rest. A value naming no known measurement should be refused before anything is sent. The existing properties and commands must behave as they do now.

The group holds eighteen switches, and its own header comment says what it does with them: each property forwards get and set to its own command object, and the group keeps no copy of any value. FrequencyRange shows the pattern, with a getter that returns GetValue from its command and a setter that calls SetValue. That is a sound base, but it is the only level at which a caller can work.

The cost shows when a caller wants an exact selection. Suppose the aim is transmit power and ICFT and nothing else. Today that is eighteen assignments, two true and sixteen false. If a caller writes only the two true ones, any switch that was already on stays on, and nothing in this class points that out. The missing piece is a way to state the selection as a whole.

A set of named on/off items maps naturally to a flags enumeration, so I introduce BtSelectItems with one bit per switch. The field comments already carry bracketed numbers, starting with Power [0], and I use those numbers as the bit positions. That gives the numbers a job, and it means I do not invent a second ordering next to the one that is already there. Member names match the boolean property names, so a reader never has to translate between the two.

I considered a method with eighteen boolean parameters and a small settings object with eighteen properties. The first is unreadable at the call site. The second repeats the whole property list and still cannot express "these three, leave the others alone" without a further notion of unset. Flags express both a complete selection and a subset with the same type, and they combine with ordinary operators.

I also considered holding the commands in an array indexed by bit and looping over it. That would need a common type for all eighteen commands, and several of them are probably declared elsewhere, so their base would have to be checked first. Going through the existing boolean properties avoids the question entirely. It also guarantees that a bulk write takes the same path as a single one, so the two cannot drift apart.

The whole selection becomes a property, SelectedItems. Its getter starts from None and adds the matching flag for each switch that reads true. Its setter writes all eighteen switches, true for those in the value and false for the others. With the earlier example, assigning TransmitPower | Icft, numerically 3, writes true to those two and false to the remaining sixteen, whatever their state was before. If the switches then hold what was written, reading the property gives 3 again.

Partial changes get their own methods, SelectItems and DeselectItems. A caller could write SelectedItems |= Icft, but that reads all eighteen switches and then writes all eighteen in order to change one. Each read and write is probably an exchange with the instrument, so that is wasteful. It would also rewrite switches the caller never mentioned. SelectItems(Icft) makes exactly one write and no read.

All three writing paths share one private method, ApplyItems, which takes the items to write and the items that are to be on. The property setter passes All and the value, SelectItems passes the same items twice, and DeselectItems passes the items and None. The list of eighteen writes therefore exists once, in bit order, and passing None to either method writes nothing.

I add two combined members. All is 0x3FFFF, which is bits 0 to 17. Edr joins the six members whose names begin with Edr, at bits 4, 5, 6, 14, 15 and 16, which makes 0x1C070. DeselectItems(BtSelectItems.Edr) then performs six writes of false and leaves the other twelve switches alone. Today the same step takes six separate statements, and it is easy to miss one.

An enumeration in C# accepts any integer through a cast, so a value can carry bits that stand for no switch. Ignoring them would hide a mistake, so CheckItems throws ArgumentOutOfRangeException, and it runs before the first write. For instance, (BtSelectItems)(1 << 18) is refused and no switch changes. The same rule refuses a bare ~BtSelectItems.Icft, because the complement sets the high bits too. The correct form is All & ~Icft, and I say so in the exception text because that slip is the likely one.

A failure part way through needs a clear statement rather than clever handling. If one command throws, the exception reaches the caller, the earlier switches are already written and the later ones are not. Rolling back would need further commands over a path that has just failed, so I document this on the members instead. It is also what a run of separate assignments does today. The getter has a similar limit, since it reads the switches one after another and not as a single snapshot.

Some comments need care. The field comment describes Spectrum20dBBandwidth as declared second to last, and that stops being true once another property follows FrequencyRange, so I describe its place relative to FrequencyRange. The accessor comment says every property is a pass-through, which now holds only for the boolean ones. The header comment should also mention the new way in.

Existing callers are unaffected. The group is exposed to users through a public property named Bt, and the boolean properties behind it keep their names and behaviour. The Bluetooth Low Energy group also creates the modulation characteristics and carrier drift commands for itself, so I leave the command classes and their headers alone. Nothing new goes over the wire, because a bulk write is only a series of the commands the group already has.

A test with a recording parent branch should pin the mapping first: for each single flag, SelectItems must write exactly one command, the same one the like-named property writes. Next, assigning TransmitPower | Icft should produce eighteen writes, two of them true. DeselectItems(Edr) should produce six writes of false, and None passed to either method should produce none. Finally, an unknown bit should throw from all three entry points with no command recorded. The mapping test matters most, because a swapped pair among eighteen similar lines would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Holds eighteen boolean switches under a BT branch and defines eleven of the boolean command
- * classes it uses. Each property forwards get and set to its own command object, so the group
+ * classes it uses. Each boolean property forwards get and set to its own command object, and the
+ * BtSelectItems flags let a caller read or write many of the switches in one call. The group
  * keeps no copy of any switch value. The constructor creates every command with the group as
  * parent, which places each command's header under BT.
  */
@@ -9,13 +10,52 @@
 using System;
 using System.Text;
 
+/// <summary>
+/// Names the eighteen switches of BtSelectCommandGroup as flags, so that a selection can be
+/// handled as one value. Each single flag has the name of the boolean property it stands for, and
+/// its bit position is the bracketed number in the comment of the field behind that property.
+/// </summary>
+[Flags]
+public enum BtSelectItems
+{
+	None							= 0,
+	TransmitPower					= 1 << 0,
+	Icft							= 1 << 1,
+	CarrierDrift					= 1 << 2,
+	ModulationCharacteristics		= 1 << 3,
+	EdrRelativeTransmitPower		= 1 << 4,
+	EdrModulationAccuracy			= 1 << 5,
+	EdrDifferentialPhaseEncoding	= 1 << 6,
+	AdjacentChannelPower			= 1 << 7,
+	InBandSpurious					= 1 << 8,
+	Spectrum20dBBandwidth			= 1 << 9,
+	PowerProfile					= 1 << 10,
+	DeviationPerSymbol				= 1 << 11,
+	EyeDiagram						= 1 << 12,
+	Spectrum						= 1 << 13,
+	EdrVectorDiagram				= 1 << 14,
+	EdrConstellation				= 1 << 15,
+	EdrDevmPerSymbol				= 1 << 16,
+	FrequencyRange					= 1 << 17,
+	/// <summary>
+	/// The six items whose names begin with Edr.
+	/// </summary>
+	Edr								= EdrRelativeTransmitPower | EdrModulationAccuracy
+									| EdrDifferentialPhaseEncoding | EdrVectorDiagram
+									| EdrConstellation | EdrDevmPerSymbol,
+	/// <summary>
+	/// All eighteen items, bits 0 to 17.
+	/// </summary>
+	All								= 0x3FFFF
+}
+
 public class BtSelectCommandGroup : RemoteCommandBranch
 {
 #region Private memders
 	/// <summary>
 	/// The properties below do not follow the bracketed numbers in these field comments; for
-	/// instance, the field marked [9] backs Spectrum20dBBandwidth, which is declared second to
-	/// last.
+	/// instance, the field marked [9] backs Spectrum20dBBandwidth, which is declared just before
+	/// FrequencyRange. The numbers are the bit positions of the matching BtSelectItems flags.
 	/// </summary>
 	private PowerSelectCommand								powerSelectCommand;						// Power [0]				¥¥¥
 	private BtIcftSelectCommand								icftSelectCommand;						// ICFT	[1]				¥¥¥
@@ -36,9 +76,54 @@
 	private BtEdrDevmPerSymbolSelectCommand					edrDevmPerSymbolSelectCommand;			// EDR DEVM per Symbol [16]				¥¥¥
 	private BtFrequencyRangeSelectCommand					frequencyRangeSelectCommand;			// Frequency Range [17]				¥¥¥
 #endregion
+#region Private helpers
+	/// <summary>
+	/// Writes every switch named in affected, in bit order: true if it is also named in selected,
+	/// false if not. Switches outside affected are neither read nor written.
+	/// </summary>
+	private void ApplyItems(BtSelectItems affected, BtSelectItems selected)
+	{
+		if(Contains(affected, BtSelectItems.TransmitPower))					{ this.TransmitPower = Contains(selected, BtSelectItems.TransmitPower);	}
+		if(Contains(affected, BtSelectItems.Icft))							{ this.Icft = Contains(selected, BtSelectItems.Icft);	}
+		if(Contains(affected, BtSelectItems.CarrierDrift))					{ this.CarrierDrift = Contains(selected, BtSelectItems.CarrierDrift);	}
+		if(Contains(affected, BtSelectItems.ModulationCharacteristics))		{ this.ModulationCharacteristics = Contains(selected, BtSelectItems.ModulationCharacteristics);	}
+		if(Contains(affected, BtSelectItems.EdrRelativeTransmitPower))		{ this.EdrRelativeTransmitPower = Contains(selected, BtSelectItems.EdrRelativeTransmitPower);	}
+		if(Contains(affected, BtSelectItems.EdrModulationAccuracy))			{ this.EdrModulationAccuracy = Contains(selected, BtSelectItems.EdrModulationAccuracy);	}
+		if(Contains(affected, BtSelectItems.EdrDifferentialPhaseEncoding))	{ this.EdrDifferentialPhaseEncoding = Contains(selected, BtSelectItems.EdrDifferentialPhaseEncoding);	}
+		if(Contains(affected, BtSelectItems.AdjacentChannelPower))			{ this.AdjacentChannelPower = Contains(selected, BtSelectItems.AdjacentChannelPower);	}
+		if(Contains(affected, BtSelectItems.InBandSpurious))				{ this.InBandSpurious = Contains(selected, BtSelectItems.InBandSpurious);	}
+		if(Contains(affected, BtSelectItems.Spectrum20dBBandwidth))			{ this.Spectrum20dBBandwidth = Contains(selected, BtSelectItems.Spectrum20dBBandwidth);	}
+		if(Contains(affected, BtSelectItems.PowerProfile))					{ this.PowerProfile = Contains(selected, BtSelectItems.PowerProfile);	}
+		if(Contains(affected, BtSelectItems.DeviationPerSymbol))			{ this.DeviationPerSymbol = Contains(selected, BtSelectItems.DeviationPerSymbol);	}
+		if(Contains(affected, BtSelectItems.EyeDiagram))					{ this.EyeDiagram = Contains(selected, BtSelectItems.EyeDiagram);	}
+		if(Contains(affected, BtSelectItems.Spectrum))						{ this.Spectrum = Contains(selected, BtSelectItems.Spectrum);	}
+		if(Contains(affected, BtSelectItems.EdrVectorDiagram))				{ this.EdrVectorDiagram = Contains(selected, BtSelectItems.EdrVectorDiagram);	}
+		if(Contains(affected, BtSelectItems.EdrConstellation))				{ this.EdrConstellation = Contains(selected, BtSelectItems.EdrConstellation);	}
+		if(Contains(affected, BtSelectItems.EdrDevmPerSymbol))				{ this.EdrDevmPerSymbol = Contains(selected, BtSelectItems.EdrDevmPerSymbol);	}
+		if(Contains(affected, BtSelectItems.FrequencyRange))				{ this.FrequencyRange = Contains(selected, BtSelectItems.FrequencyRange);	}
+	}
+	/// <summary>
+	/// Tells whether the single flag item is set in items.
+	/// </summary>
+	private static bool Contains(BtSelectItems items, BtSelectItems item)
+	{
+		return((items & item) != BtSelectItems.None);
+	}
+	/// <summary>
+	/// Refuses a value with bits that stand for no switch; called before the first write.
+	/// </summary>
+	private static void CheckItems(BtSelectItems items, string paramName)
+	{
+		if((items & ~BtSelectItems.All) != BtSelectItems.None)
+		{
+			throw new ArgumentOutOfRangeException(paramName,
+				"The value has bits that name no item. To leave items out, use All & ~items.");
+		}
+	}
+#endregion
 #region Public accessors
 	/// <summary>
-	/// Every property is a pass-through: the getter returns the command's GetValue result and the
+	/// Every boolean property is a pass-through: the getter returns the command's GetValue result and the
 	/// setter calls SetValue, so any failure comes from those command calls.
 	/// </summary>
 	public bool TransmitPower
@@ -164,6 +249,62 @@
 	{
 		get{ return(this.frequencyRangeSelectCommand.GetValue());	}
 		set{ this.frequencyRangeSelectCommand.SetValue(value);		}
+	}
+	/// <summary>
+	/// The whole selection as one value. The getter reads all eighteen switches one after another;
+	/// the setter writes all eighteen, switching off every item the value does not name. If a
+	/// command fails, the switches written before it keep their new state.
+	/// </summary>
+	public BtSelectItems SelectedItems
+	{
+		get
+		{
+			BtSelectItems items = BtSelectItems.None;
+			if(this.TransmitPower)					{ items |= BtSelectItems.TransmitPower;					}
+			if(this.Icft)							{ items |= BtSelectItems.Icft;							}
+			if(this.CarrierDrift)					{ items |= BtSelectItems.CarrierDrift;					}
+			if(this.ModulationCharacteristics)		{ items |= BtSelectItems.ModulationCharacteristics;		}
+			if(this.EdrRelativeTransmitPower)		{ items |= BtSelectItems.EdrRelativeTransmitPower;		}
+			if(this.EdrModulationAccuracy)			{ items |= BtSelectItems.EdrModulationAccuracy;			}
+			if(this.EdrDifferentialPhaseEncoding)	{ items |= BtSelectItems.EdrDifferentialPhaseEncoding;	}
+			if(this.AdjacentChannelPower)			{ items |= BtSelectItems.AdjacentChannelPower;			}
+			if(this.InBandSpurious)					{ items |= BtSelectItems.InBandSpurious;				}
+			if(this.Spectrum20dBBandwidth)			{ items |= BtSelectItems.Spectrum20dBBandwidth;			}
+			if(this.PowerProfile)					{ items |= BtSelectItems.PowerProfile;					}
+			if(this.DeviationPerSymbol)				{ items |= BtSelectItems.DeviationPerSymbol;			}
+			if(this.EyeDiagram)						{ items |= BtSelectItems.EyeDiagram;					}
+			if(this.Spectrum)						{ items |= BtSelectItems.Spectrum;						}
+			if(this.EdrVectorDiagram)				{ items |= BtSelectItems.EdrVectorDiagram;				}
+			if(this.EdrConstellation)				{ items |= BtSelectItems.EdrConstellation;				}
+			if(this.EdrDevmPerSymbol)				{ items |= BtSelectItems.EdrDevmPerSymbol;				}
+			if(this.FrequencyRange)					{ items |= BtSelectItems.FrequencyRange;				}
+			return(items);
+		}
+		set
+		{
+			CheckItems(value, "value");
+			this.ApplyItems(BtSelectItems.All, value);
+		}
+	}
+#endregion
+#region Public methods
+	/// <summary>
+	/// Switches on the named items and leaves all others untouched. If a command fails, the
+	/// switches written before it keep their new state.
+	/// </summary>
+	public void SelectItems(BtSelectItems items)
+	{
+		CheckItems(items, "items");
+		this.ApplyItems(items, items);
+	}
+	/// <summary>
+	/// Switches off the named items and leaves all others untouched. If a command fails, the
+	/// switches written before it keep their new state.
+	/// </summary>
+	public void DeselectItems(BtSelectItems items)
+	{
+		CheckItems(items, "items");
+		this.ApplyItems(items, BtSelectItems.None);
 	}
 #endregion
 	/// <summary>
